The mission start popup handles one request at a time, badly. If another part of the game asks to start a mission while a flow is already open, even during the ad or on the skip window, the new request takes over. The first caller's confirm and cancel callbacks are silently dropped, and that caller never learns what happened. Requests that arrive during an open flow should wait their turn with their own callbacks, and be shown in order once the current flow ends. Callers also need a way to ask whether a flow is open, and to drop the requests still waiting.

Today the controller keeps exactly one pair of callbacks, m_Confirm and m_Cancel, and ShowWindow overwrites them as soon as it gets past the empty-array check. Nothing in ShowWindow looks at m_WindowType before doing so. A second call that comes in while the start window, the gold bonus window or the skip window is on screen replaces the callbacks and redraws the UI with the new mission. It also stamps the new OpenMissionName onto every later event. Whoever opened the first flow loses both callbacks, and neither of them will ever run.

The daily mission code asks this singleton for parameters and probably also triggers start flows, and analytics subscribes to MainEvents. So more than one caller can plausibly reach ShowWindow in the same frame or while a popup is up. The weakness lies in the controller itself: it has no notion of "busy".

A related flaw sits in OnCancel. The gold-bonus branch resets m_WindowType to None, but the other branch raises Close and calls the cancel callback without resetting anything. After a start window is cancelled, the controller still believes a StartWindow is open. That stale value matters today. The unmatched-name fallback in ShowWindow calls OnCancel, which raises Close with whatever window type is left. So after cancelling mission "A", a later ShowWindow with an unknown name raises Close with Window StartWindow and MissionName "A". Analytics treats IsStartWindow plus Close as a real decline and would count a second decline of "A". Any "is a flow open" check built on m_WindowType would also be wrong if I left this alone. Both problems share one cause, so I fix them together.

The signal for "a flow is open" should be m_WindowType != None. The code already sets StartWindow on show, GoldBonusWindow in ShowGold, and SkipWindow in ShowAfterSkip. It already resets to None at three of the four ends: the no-ads branch of ShowGold, the non-skip branch of OnAdShowed, and the gold branch of OnCancel. During an ad the type stays GoldBonusWindow until OnAdShowed, so a request arriving mid-ad correctly counts as busy. The only missing reset is the non-gold branch of OnCancel. I put that reset after CallMainEvents, so the Close event still reports StartWindow and the analytics condition keeps working for genuine declines. I put it before CallCancel, so a cancel callback that immediately starts another mission finds the controller free.

I expose this as a public IsWindowOpen property, plus PendingCount for the size of the queue. Pending requests go into a Queue of a small private PendingRequest class. Each one holds tutorial, mission name, confirm, cancel and haveExit, because those are exactly the inputs ShowWindow needs to replay the call. I write the queue type fully qualified as System.Collections.Generic. That follows the file's own Dictionary usage, and it avoids a new using that could clash with names from PrilaVan.

I considered rejecting a second request instead of queuing it, by calling its cancel at once. That is simpler, but it turns "the player opened a story while a daily popup was up" into a silent decline, which is just as surprising as losing callbacks. I also considered replacing the current flow while first cancelling the old caller. That interrupts a player who may be mid-ad, and the ad result would then confirm the wrong mission. Queuing keeps every caller's contract: each gets exactly one of its callbacks, in order.

In ShowWindow the busy check goes after the empty-array return, so an empty table behaves as before and nothing is queued. It goes before the callbacks are stored, so an open flow's callbacks survive. The MiniKostilMissionController hide still runs for every call, as it does now. The name lookup is deliberately not done at enqueue time. A queued request whose name matches nothing is replayed later through the normal path. With no flow open, that path reaches the fallback OnCancel with window type None. It raises Close with None and runs that request's own cancel. I rewrite the fallback comment to say this, because "depends on whatever m_WindowType is left" no longer describes anything useful.

Every end of a flow then calls ShowNextPending after the final callback. These ends are the no-ads branch of ShowGold, both branches of OnCancel, and the non-skip branch of OnAdShowed. The skip branch of OnAdShowed leaves the flow open, and cancelling on the skip window goes back to ShowGold, so neither of those dequeues. ShowNextPending returns early if IsWindowOpen is true or the queue is empty. That covers the case where a confirm or cancel callback has already opened a new flow itself: the queued request keeps waiting behind that one instead of replacing it. Since the dequeued request goes through ShowWindow, an unknown name cancels it and the OnCancel it triggers moves on to the next entry. The queue therefore drains without a separate loop.

Callers also need a way out, for example when a scene is leaving and the waiting requests no longer make sense. CancelPending runs each waiting request's cancel in arrival order and leaves the open flow alone. I copy the queue with ToArray and clear it before invoking anything. A cancel callback that calls ShowWindow while a flow is open then enqueues a fresh request that survives the drain, instead of being caught by the loop or looping forever.

An example with the present lines. Mission "A" is on its start window. The daily code calls ShowWindow(false, "B", confirmB, cancelB). m_Confirm becomes confirmB and the UI redraws for "B". A Show event with StartWindow and "B" fires. If the player declines, cancelB runs, and A's cancel never runs at all. With the new lines, the same call leaves A on screen, and PendingCount becomes 1. When the player declines "A", Close fires with StartWindow and "A", A's cancel runs, and the type becomes None. Then "B" opens with its own Show event.

A second example. After "A" is declined, ShowWindow(false, "Unknown", c, x) today raises Close with StartWindow and "A" and runs x. With the new lines it raises Close with Window None, so IsStartWindow is false for subscribers, and x still runs. The stale MissionName "A" is unchanged, since OpenMissionName is still only set when a window opens.

The WindowType.None doc currently says it is the state after the gold step or an ad result. That becomes incomplete once a cancel also lands there, so I reword it to cover any end of a flow. The m_Confirm doc also needs mending, since calls now reach the search only when no flow is open. The ShowGold and OnCancel comments gain the dequeue step. Outside those comments, the observable changes are that a request made during an open flow is deferred rather than taking over, and that a start-window cancel now leaves the type at None.

One risk still has to be checked. If anything closes m_UI without passing through these handlers, or an ad never reports back to OnAdShowed, m_WindowType would stay non-None and requests would pile up. The UI is wired through InitActions, so the buttons probably always come back here. Tests should pin down several things. A call during StartWindow, GoldBonusWindow or SkipWindow queues and leaves the current callbacks intact. Each end path shows the next request exactly once. A callback that opens its own flow is not displaced. An unknown queued name runs only its own cancel. CancelPending runs cancels in order and keeps requests queued during the drain. A start-window decline still reports StartWindow in its Close event.

@@ -32,11 +32,29 @@
     /// </summary>
     string OpenMissionName { get; set; }
     /// <summary>
-    /// Replaced on every ShowWindow call that reaches the search. They are read only through
-    /// CallConfirm and CallCancel, which skip them when null.
+    /// Replaced when a ShowWindow call reaches the search. A call made while a flow is open is
+    /// queued instead and leaves them untouched. They are read only through CallConfirm and
+    /// CallCancel, which skip them when null.
     /// </summary>
     private Action m_Confirm;
     private Action m_Cancel;
+
+    /// <summary>
+    /// Requests that arrived while a flow was open, in arrival order. Each keeps its own
+    /// callbacks and is shown by ShowNextPending once the window type is back to None.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<PendingRequest> m_Pending = new System.Collections.Generic.Queue<PendingRequest>();
+
+    /// <summary>
+    /// True from the moment a start window opens until the flow ends by confirm or cancel,
+    /// including while an ad is playing and while the skip window is shown.
+    /// </summary>
+    public bool IsWindowOpen { get { return m_WindowType != WindowType.None; } }
+
+    /// <summary>
+    /// Number of requests waiting for the current flow to end.
+    /// </summary>
+    public int PendingCount { get { return m_Pending.Count; } }
 
     /// <summary>
     /// Текущее открытое окно
@@ -82,6 +100,16 @@
         // With an empty array the method returns before storing callbacks, so no window opens and
         // neither callback ever runs.
         if (m_StartMissionParameters.Length == 0) { return; }
+
+        // While a flow is open its callbacks must survive, so a new request waits its turn and
+        // keeps its own callbacks. It is shown, or cancelled if its name is unknown, once the
+        // open flow ends.
+        if (IsWindowOpen)
+        {
+            m_Pending.Enqueue(new PendingRequest(tutorial, nameMission, confirm, cancel, haveExit));
+            return;
+        }
+
         // The callbacks are stored before the search, so the OnCancel fallback for an unmatched
         // name runs this call's cancel callback.
         m_Confirm = confirm;
@@ -134,8 +162,9 @@
             }
         }
 
-        // Reached only when no entry matches the name. The decline path then runs, and its result
-        // depends on whatever m_WindowType is left, as described in OnCancel.
+        // Reached only when no entry matches the name. No flow is open here, since open flows
+        // queue the request, so the decline path raises Close with window type None, runs this
+        // call's cancel callback and moves on to the next queued request.
         OnCancel();
     }
 
@@ -146,7 +175,7 @@
     {
         // The gold window opens only when an ad is available. Otherwise the flow ends at once: the
         // window type is reset, the UI and blur are closed and the confirm callback runs, with no
-        // Close event raised.
+        // Close event raised. The next queued request, if any, is shown after that.
         if (CheckAvailableAds())
         {
             m_WindowType = WindowType.GoldBonusWindow;
@@ -159,6 +188,7 @@
             BlurCamAndHideHUD(false);
             m_UI.Active(false);
             CallConfirm();
+            ShowNextPending();
         }
     }
 
@@ -180,6 +210,57 @@
         if (cancel != null)
         {
             cancel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest queued request once no flow is open. A callback that has already opened a
+    /// new window keeps the queue waiting until that flow ends too.
+    /// </summary>
+    private void ShowNextPending()
+    {
+        if (IsWindowOpen || m_Pending.Count == 0) { return; }
+
+        PendingRequest next = m_Pending.Dequeue();
+        ShowWindow(next.Tutorial, next.MissionName, next.Confirm, next.Cancel, next.HaveExit);
+    }
+
+    /// <summary>
+    /// Drops every queued request and runs each one's cancel callback, in arrival order. The
+    /// open flow, if any, is left as it is. Requests queued by those callbacks stay queued.
+    /// </summary>
+    public void CancelPending()
+    {
+        PendingRequest[] dropped = m_Pending.ToArray();
+        m_Pending.Clear();
+
+        for (int i = 0; i < dropped.Length; i++)
+        {
+            if (dropped[i].Cancel != null)
+            {
+                dropped[i].Cancel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One ShowWindow call held back while another flow was open.
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly bool Tutorial;
+        public readonly string MissionName;
+        public readonly Action Confirm;
+        public readonly Action Cancel;
+        public readonly bool HaveExit;
+
+        public PendingRequest(bool tutorial, string missionName, Action confirm, Action cancel, bool haveExit)
+        {
+            Tutorial = tutorial;
+            MissionName = missionName;
+            Confirm = confirm;
+            Cancel = cancel;
+            HaveExit = haveExit;
         }
     }
 
@@ -213,7 +294,9 @@
 
         // Declining the gold bonus still starts the mission: Close is raised first, while the
         // window type still reads GoldBonusWindow, and then the confirm callback runs. Cancelling
-        // from any other window raises Close and runs the cancel callback.
+        // from any other window raises Close and runs the cancel callback. Either way the window
+        // type is reset right after Close, so the flow counts as ended, and the next queued
+        // request is shown once the callback has run.
         if (m_WindowType == WindowType.GoldBonusWindow)
         {
             CallMainEvents(new Args(TypeAction.Close));
@@ -223,8 +306,11 @@
         else
         {
             CallMainEvents(new Args(TypeAction.Close));
+            m_WindowType = WindowType.None;
             CallCancel();
         }
+
+        ShowNextPending();
     }
 
     //Событие, когда подтверждается запуск истории
@@ -269,7 +355,7 @@
         CallMainEvents(argsCall);
 
         // A skipped ad opens the skip window, from which ShowGold can offer the ad again. Every
-        // other result closes the flow and confirms.
+        // other result closes the flow, confirms and then shows the next queued request.
         if (state == AdStateResult.Skip)
         {
             ShowAfterSkip();
@@ -280,6 +366,7 @@
             BlurCamAndHideHUD(false);
             m_UI.Active(false);
             CallConfirm();
+            ShowNextPending();
         }
     }
 
@@ -551,7 +638,8 @@
     public enum WindowType
     {
         /// <summary>
-        /// The state left after the flow ends through the gold step or an ad result.
+        /// The state when no flow is open: before the first window and after any flow ends,
+        /// whether through the gold step, an ad result or a cancel.
         /// </summary>
         None,
         /// <summary>
